When a visitor's webphone button does nothing, the server leaves no trace of why. An embed snippet with an unknown webphone id, a popup opened for such an id, and a phone page requested without the visitor's answers cookie all end in an empty response, and a failure to record a button click vanishes entirely. An administrator cannot tell these cases apart. Each of them should leave a warning in the server log giving the webphone id and the cause, safe to read line by line. What visitors receive must stay exactly as it is.

The public actions of this controller fail quietly by design. Js, ShowQuestion and Client return null when guiService.Get finds no webphone for the id, and QuestionResult returns an EmptyResult in the same situation. That is a sensible answer for a stranger's browser, but the server keeps no note of it here either. A mistyped id in a host page and a webphone that has since been removed both show up only as a button that never appears.

Client has a second silent exit. When the cookie is null and the webphone has at least one input field, it also returns null. From outside, this looks identical to the unknown id, although the remedy is different: one calls for correcting the embed snippet, the other for looking at the visitor's cookies or at a link that leads straight to the phone page. The reason therefore has to be part of the message, not just the fact that nothing was served.

The click action is the worst of the lot. It wraps guiService.LogTesting in a catch for Exception with an empty body, so if the service call fails on every click, the click records simply stop and the cause is thrown away. Swallowing the error towards the visitor is right and I keep it. Discarding the exception object is the part that hurts, so the warning carries it along with its stack trace.

I want the empty-response cases to read alike, so one private method writes them, taking the action name, the id and the reason, and adding the visitor address and the referring page. The alternative is a separate log call in each action, but then the wording drifts and the treatment of untrusted values has to be repeated five times. The click failure stays apart, because it has an exception and a text argument that the others do not have. I use log4net through a static logger named after the controller, so its output can be filtered on its own.

The referring page is the most useful detail for an unknown id, since it names the page holding the bad snippet. Request.UrlReferrer is the obvious source, but it can throw when the header is malformed, and a diagnostic must not turn an empty response into an error. I read the raw Referer header instead and cut it at the question mark, because the query string may carry data about the host page's visitor and adds little to the diagnosis. A request with no such header is logged with "(none)".

The ids, the click text and the header all come from anonymous requests, so they cannot go into the log as they stand. Control characters become underscores and anything over 200 characters is shortened, which keeps each warning message on one line and of modest size. An exception's stack trace still spans several lines, as usual. I leave the visitor's answers out of the messages altogether: the cookie case says only that the cookie is missing, and the form values in QuestionResult are not mentioned.

Take a request to Js with the id "abc" where no such webphone exists, sent from a page whose Referer ends in "/shop?cart=7". Today the action returns null and nothing else happens. With the change it still returns null, and a warning says that Js serves nothing for webphone 'abc' because no webphone has this id, with the referrer ending in "/shop". If the id is "abc", a carriage return, a line feed and then "x", the message shows 'abc__x' on the same line.

For the click, suppose LogTesting throws while the text is "online" and the id is "abc". At present the catch block discards the exception and the action returns null. Afterwards the return value is the same, but the log holds a warning naming the 'online' click on webphone 'abc', the visitor's address and the exception. The comment above the try block has to change too, since it speaks only of failures being swallowed.

I choose the warning level for all of these, because each one means that a visitor got nothing or that a record was lost. Someone who keeps calling with made-up ids can produce many such lines, and I accept that; the length limit bounds each one, and the logger's own name allows the level to be raised in configuration. That the log4net configuration lets warnings from this class through still has to be checked. QuestionResult hands over to Client, probably at its end, so a warning raised there would carry the name Client, which is accurate about where the request stops.

Tests should pin the results first: null from Js, ShowQuestion and Client for an unknown id, an EmptyResult from QuestionResult, and null from the click action when the service throws. With an in-memory appender they can then check for exactly one warning per case, the two different reasons from Client, and the exception attached to the click warning. A malformed Referer, a missing one, an id with line breaks and an id of 201 characters cover the handling of values, and a successful lookup should produce no warning at all.

@@ -32,6 +32,37 @@
     private const string CookieName = "phone_system_xe";
     private IWebphoneGUIService guiService;
     private IPBXGUIService pbxGUIService;
+    #region Diagnostics
+    private static readonly ILog visitorLog = LogManager.GetLogger(typeof(WebphoneVisitorController));
+    /// <summary>Longest part of a request value that is written to the log.</summary>
+    private const int MaxLoggedLength = 200;
+
+    /// <summary>
+    /// Records why a visitor request ends in an empty response. The referrer comes from the raw
+    /// header, because UrlReferrer can throw on a malformed one, and is logged without its query
+    /// string, which may hold data about the host page's visitor.
+    /// </summary>
+    private void LogNothingServed(string action, string id, string reason) {
+      string referrer = Request.Headers["Referer"];
+      if (referrer != null) referrer = referrer.Split('?')[0];
+
+      visitorLog.WarnFormat(
+        "{0} serves nothing for webphone '{1}': {2}. Visitor {3}, referrer {4}.",
+        action, ForLog(id), reason, Request.UserHostAddress, ForLog(referrer));
+    }
+
+    /// <summary>
+    /// Makes a value sent by a visitor fit for a single log line: control characters such as line
+    /// breaks become underscores and long values are shortened.
+    /// </summary>
+    private static string ForLog(string value) {
+      if (value == null) return "(none)";
+      bool isLong = value.Length > MaxLoggedLength;
+      string shown = isLong ? value.Substring(0, MaxLoggedLength) : value;
+      shown = new string(shown.Select(c => char.IsControl(c) ? '_' : c).ToArray());
+      return isLong ? shown + "..." : shown;
+    }
+    #endregion
     #region Construction
     public WebphoneVisitorController() {
       this.guiService = CreateWCFService<IWebphoneGUIService>();
@@ -51,7 +82,10 @@
     public ActionResult Js(string id) {
       // An unknown id returns null, which leaves the response body empty.
       var webphone = guiService.Get(id);
-      if (webphone == null) return null;
+      if (webphone == null) {
+        LogNothingServed("Js", id, "no webphone has this id");
+        return null;
+      }
       int windowWidth = 0;
       int windowHeight = 0;
       string type;
@@ -225,11 +259,13 @@
     [WebphoneAnonymus]
     [AllowAnonymous]
     public ActionResult BrowserClientButtonClicked(string webphoneId, string text) {
-      // Logging failures are swallowed so a visitor's click never gets an error back; the null
-      // result sends an empty body.
+      // A failure to record the click goes to the server log only, so a visitor's click never gets
+      // an error back; the null result sends an empty body.
       try {
         guiService.LogTesting(webphoneId, HttpContext.Request.UserHostAddress, text);
-      } catch (Exception) {
+      } catch (Exception ex) {
+        visitorLog.Warn(string.Format("Could not record the '{0}' click on webphone '{1}' from {2}.",
+          ForLog(text), ForLog(webphoneId), HttpContext.Request.UserHostAddress), ex);
       }
       return null;
     }
@@ -238,7 +274,10 @@
     [WebphoneAnonymus]
     public ActionResult ShowQuestion(string id, string refererUrl) {
       VelneZa.Config.WebphoneConfig webphoneSite = guiService.Get(id);
-      if (webphoneSite == null) return null;
+      if (webphoneSite == null) {
+        LogNothingServed("ShowQuestion", id, "no webphone has this id");
+        return null;
+      }
 
       return View("~/GUI/Views/Question.cshtml", new QuestionModel(refererUrl, id, webphoneSite.InputFields));
     }
@@ -249,7 +288,10 @@
       string id = formCollection["id"];
       string refererUrl = formCollection["refererUrl"];
       VelneZa.Config.WebphoneConfig webphoneSite = guiService.Get(id);
-      if (webphoneSite == null) return new EmptyResult();
+      if (webphoneSite == null) {
+        LogNothingServed("QuestionResult", id, "no webphone has this id");
+        return new EmptyResult();
+      }
 
       // A fresh cookie with one-year expiry is written each time, holding only the configured
       // fields the form posted.
@@ -307,11 +349,17 @@
     [AllowAnonymous]
     public ActionResult Client(string id, string refererUrl) {
       var webphone = guiService.Get(id);
-      if (webphone == null) return null;
+      if (webphone == null) {
+        LogNothingServed("Client", id, "no webphone has this id");
+        return null;
+      }
 
       var cookie = Request.Cookies[CookieName];
       // A line with input fields serves nothing until the visitor's answers cookie exists.
-      if (cookie == null && webphone.InputFields.Count > 0) return null;
+      if (cookie == null && webphone.InputFields.Count > 0) {
+        LogNothingServed("Client", id, "the visitor's answers cookie is missing");
+        return null;
+      }
 
       var extraInfo = new System.Xml.Linq.XElement("extraInfo");
       if (cookie != null) {
